The character creation description panel sometimes shows or hides parts that don't match what the player is inspecting. Moving from a skill to a class leaves the skill's assist breakdown on screen. A subrace with a description but no flavor text gets neither its description nor the divider. A subrace without effects still gets a blank bonus label. A panel that has a divider but no long description label fails partway through on most content. Each part should appear only when it has something to show for the current content, and stay hidden otherwise.

The common thread is that Set decides visibility from something other than the text or content that ends up on the panel. The stat block already does it properly: isStatBlockEmpty is worked out once from the text in place, and the bullets collider follows it. The assist panel, the long description, the divider and the bonus label each depart from that pattern in their own way, and I want them to follow it.

The assist panel has three cases today. A SkillGameData fills it, other content hides it, and CharacterClassGameData does neither because of the `!(content is CharacterClassGameData)` condition. So if the player inspects a skill and then a class, the breakdown built for that skill stays active beside the class text. Nothing in this branch refreshes it for the class, so it can only be stale. Hiding it for everything that is not a skill also lets the nested condition collapse into a plain else-if on m_skillAssistContent.

I did consider that the class exemption might be deliberate, for instance if something else drives the same object while a class is shown. The branch gives no sign of that: it leaves the panel in whatever state it had, which is no basis for showing a breakdown. It still has to be checked in the scene that no other component relies on that object staying active during the class steps.

The subrace problem is one of order. The long label first receives GetFlavorText, and its active state is set from that text. The divider is decided next, from the same text. Only afterwards does the subrace branch put GetDescriptionText into the label, and it never revisits either active state. Take a subrace whose flavor text is empty and whose description is "Hardy folk": today the label holds "Hardy folk" but stays inactive, and so does the divider. In the opposite case, with flavor text and an empty description, a blank label and a divider are both shown.

I could add two more SetActive calls inside the subrace branch, but that would decide the same thing twice and leave the first answer wrong for a while. Choosing the text before it is assigned is simpler. The subrace is resolved ahead of the long description, the label gets either the description or the flavor text, and isLongDescEmpty is read from the label straight after. For "Hardy folk", isLongDescEmpty is then false, so the label and the divider both show. With an empty description it is true, and both are hidden.

The subrace text currently replaces the flavor text only when the long, bullets and bonus labels all exist. I keep that condition as it is when resolving the subrace, so a panel without one of the other two labels still shows flavor text. Loosening it would change what such a panel displays, which is a separate question. The glossary handling still runs before the text is assigned, so the ignored term is in place when the label receives its one final text.

The divider has a second weakness. Its block checks only m_longDescDivider, then reads m_longDescLabel.text for anything that is not a subclass. With a divider assigned and no long label, that read throws, and the bonus label code after it never runs. Starting isLongDescEmpty at true covers this, since a missing label counts as no text and the divider stays hidden. Subclasses keep their divider hidden whatever the text is.

The bonus label has a check that cannot fail. Its text is "\n" plus GetSubraceEffects, so IsNullOrEmpty on it is always false. For empty effects the text is "\n" and the label is shown with nothing readable in it. With the trimmed text tested instead, "\n" trims to an empty string and the label stays hidden, while effects of "+1 Might" give "\n+1 Might" and still show it. The newline itself stays in the label, because it probably provides spacing from the text above.

Trimming also means effects made only of whitespace count as nothing, which suits a label meant to be read. I leave the long description on a plain IsNullOrEmpty check, because that is the rule it has now and nothing here calls for a stricter one. The step controllers call SetDefaultString with their default text, and that method needs no change.

A test should give Set a skill and then a class and expect the assist panel to be inactive. It should cover a subrace with an empty flavor text and a real description, and the reverse, checking the label and the divider together. It should cover a subrace with and without effects, and a panel with a divider but no long label, where Set has to finish without throwing. A subclass with flavor text is worth keeping as a guard: label shown, divider hidden.

@@ -137,18 +137,15 @@
                 m_bulletsCollider.gameObject.SetActive(!isStatBlockEmpty);
             }
 
-            // Skills show the assist breakdown, class data leaves the assist panel as it was, and
-            // any other content hides it.
+            // Skills show the assist breakdown and any other content hides it, so the breakdown of
+            // an earlier skill never stays beside unrelated content.
             if(content is SkillGameData)
             {
                 SetSkillAssistContent(content as SkillGameData);
             }
-            else if(!(content is CharacterClassGameData))
-            {
-                if (m_skillAssistContent)
-                {
-                    m_skillAssistContent.gameObject.SetActive(false);
-                }
+            else if (m_skillAssistContent)
+            {
+                m_skillAssistContent.gameObject.SetActive(false);
             }
 
             if(m_button1)
@@ -165,6 +162,17 @@
                     m_button1.gameObject.SetActive(false);
                 }
             }
+            // Subrace texts are used only when all three labels exist; otherwise a subrace shows
+            // its flavor text like other content.
+            SubraceGameData subrace = null;
+            if (m_longDescLabel && m_bulletsLabel && m_bonusDescLabel)
+            {
+                subrace = content as SubraceGameData;
+            }
+
+            // Stays true when there is no long description label, which also keeps the divider
+            // hidden.
+            bool isLongDescEmpty = true;
             if (m_longDescLabel)
             {
                 var uiGlossary = m_longDescLabel.TextLabel.GetComponent<UIGlossaryEnabledLabel>();
@@ -178,21 +186,23 @@
                     else
                         uiGlossary.IgnoreTerm.Clear();
                 }
-                m_longDescLabel.text = content.GetFlavorText();
-                m_longDescLabel.gameObject.SetActive(!string.IsNullOrEmpty(m_longDescLabel.text));
+                // A subrace shows its description text in place of the flavor text.
+                if (subrace != null)
+                {
+                    m_longDescLabel.text = subrace.GetDescriptionText();
+                }
+                else
+                {
+                    m_longDescLabel.text = content.GetFlavorText();
+                }
+                isLongDescEmpty = string.IsNullOrEmpty(m_longDescLabel.text);
+                m_longDescLabel.gameObject.SetActive(!isLongDescEmpty);
             }
             if (m_longDescDivider)
             {
                 // Hidden for subclasses; otherwise it follows whether the long description has
                 // text.
-                if (content is CharacterSubClassGameData)
-                {
-                    m_longDescDivider.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_longDescDivider.gameObject.SetActive(!string.IsNullOrEmpty(m_longDescLabel.text));
-                }
+                m_longDescDivider.gameObject.SetActive(!isLongDescEmpty && !(content is CharacterSubClassGameData));
             }
             // Hidden here and shown again only by the subrace branch below.
             if (m_bonusDescLabel)
@@ -200,16 +210,14 @@
                 m_bonusDescLabel.gameObject.SetActive(false);
             }
 
-            // For a subrace, when all three labels exist, its description text replaces the flavor
-            // text and its effects fill the bonus label. The long label keeps the active state set
-            // from the flavor text above.
-            if (m_longDescLabel && m_bulletsLabel && m_bonusDescLabel && content is SubraceGameData)
-            {
-                m_longDescLabel.text = (content as SubraceGameData).GetDescriptionText();
-                // The leading newline means this text is never empty, so the bonus label is shown
-                // whenever this branch runs.
-                m_bonusDescLabel.text = "\n" + (content as SubraceGameData).GetSubraceEffects();
-                m_bonusDescLabel.gameObject.SetActive(!string.IsNullOrEmpty(m_bonusDescLabel.text));
+            // The effects of a subrace fill the bonus label.
+            if (subrace != null)
+            {
+                // The leading newline means this text is never empty, so it is trimmed for the
+                // check and a subrace without effects keeps the label hidden.
+                string bonusText = "\n" + subrace.GetSubraceEffects();
+                m_bonusDescLabel.text = bonusText;
+                m_bonusDescLabel.gameObject.SetActive(!string.IsNullOrEmpty(bonusText.Trim()));
             }
         }
         private void OnButton1Click(GameObject sender)
